A disk-encrypt-sanitize-iter request should contain only the elements that belong to the call. Today, as the types are declared, the helper properties that say whether a flag or count is set count as serializable members themselves. Each one therefore goes out as an extra element under its C# name, even when the option was never set. The result type has the same fault when it is written out. Make these helpers steer the output without appearing in it. They must stay public and behave as before for code that reads or sets them, and replies must still read correctly.

The request type pairs each nullable option with a boolean whose name is the option's name plus Specified. XmlSerializer knows that naming pattern: before it writes ContinueOnFailure it asks ContinueOnFailureSpecified, and if the answer is false it leaves out continue-on-failure. That half works, because the getter simply reports whether the nullable value is non-null.

The other half is missing. XmlSerializer maps every public read-write property to XML unless it is told not to, and following the Specified pattern does not exempt the helper property itself. ContinueOnFailureSpecified is public, has a getter and a setter, and carries no attribute at all. It is therefore consulted as a switch and also written as an ordinary element. With no XmlElement name to use, the element takes the property name as it stands.

Take a request where ContinueOnFailure is true and MaxFailureCount is null. Under the present lines the body has continue-on-failure with true, which is right, followed by an element called ContinueOnFailureSpecified with true. The null count correctly produces no max-failure-count, but a MaxFailureCountSpecified element with false still appears. Since the helpers are plain bool and never null, nothing can suppress them. Even a request with no options set carries one stray element for every flag and count. With the helpers ignored, the same request gives continue-on-failure with true and nothing for either helper.

A second example shows that the switch itself must not change. With MaxFailureCount set to 0, the getter returns true because 0 is not null, so max-failure-count is written with 0. That holds before and after. The only difference is that the companion MaxFailureCountSpecified element with true no longer follows it. What a caller meant to send is the same; only the noise around it goes.

How the server treats the stray names is something I can't settle from these declarations. It may skip unknown elements or it may reject the call, and that still has to be checked if anyone wants to know how visible the fault is. Either way, names such as MaxRecordsSpecified are plainly C# bookkeeping and not part of an API whose element names are all lower case with hyphens, so sending them is wrong regardless of how tolerant the receiver is.

The remedy is XmlIgnore on each helper. It removes the property from the set of mapped members, while the serializer still finds it by name when it handles the paired value. That is the usual form of the Specified pattern, and it needs no new import, since the attribute lives in the same namespace as XmlElement, which these properties already use. I'm assuming the base class hands these types to XmlSerializer in the normal way; the attributes on them make that probable. If it supplies attribute overrides for the helpers, the explicit attribute would probably be harmless.

I considered replacing the helpers with ShouldSerialize methods, which the serializer also recognises and which never become elements. That would remove public properties other code may read or assign, and it would lose the assignment of true that happens on reading. Making the helpers private or internal fails as well, because the serializer only looks at public members. Dropping them and leaning on the nullable type alone is worse still: a null bool? or long? with an XmlElement attribute is written as an empty element marked nil, not left out.

The getters and setters can stay exactly as they are. Assigning false still clears the paired value, so setting ReturnFailureListSpecified to false turns ReturnFailureList back to null. Assigning true is still ignored, so it cannot invent a value where none was given. Existing C# that uses these names compiles and gets the same answers; only the XML form of the helpers goes away.

The result type deserves the same treatment, although its main job is to be read. NumFailedSpecified and NumSucceededSpecified are mapped there too, so writing a result out, for instance to keep a copy, emits them alongside num-failed and num-succeeded. Reading is unaffected by the attribute: when num-failed is present, the serializer still sets the helper to true, the setter ignores that, and NumFailed holds the parsed number. When the element is absent, NumFailed stays null. The existing comment on NumFailedSpecified describes that assignment, and I want it to say that XmlIgnore does not prevent it, because a reader might easily assume that an ignored property is never touched.

One compatibility point concerns XML already produced by the present declarations. If such text is read back later, the helper elements become unknown elements, which XmlSerializer skips by default. The real values sit in their own elements, so nothing is lost. A false helper element only ever accompanied a null value, and a true one had no effect in the setter, so dropping them from the mapping does not alter what the object ends up holding.

Because the attribute is easy to forget when another option is copied into place, I want the reason recorded next to the code. The fullest explanation belongs on ContinueOnFailureSpecified, as the first helper in the request, with a short summary on the others saying which element each one governs. The opening description of the file should also state the rule, since it already explains the pairing and a reader will look there first.

A test should serialize an empty request and assert that no element name ends in Specified, then repeat with every flag and count set, including a count of 0 and a flag of false, and check that each hyphenated element appears once with its value. For the result type, it should deserialize a reply with num-failed of 2 and no num-succeeded, expect 2 and null with the helpers reporting true and false, and write that object out again to confirm that neither helper shows up.

@@ -3,7 +3,8 @@
  * limits about failures and returned lists, and reads back counts of succeeded and failed items
  * with optional per-item lists. Each nullable flag or count is paired with a Specified property,
  * so only values the caller sets are written. When reading, the counts stay null if their elements
- * are absent.
+ * are absent. The Specified properties only steer the serializer: each is marked XmlIgnore, because
+ * a public property without it would be written as an element of its own.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
@@ -21,6 +22,12 @@
         [XmlElement("continue-on-failure")]
         public bool? ContinueOnFailure { get; set; }
 
+            /// <summary>
+            /// Tells the serializer whether to write continue-on-failure. The serializer finds this
+            /// property by its name, so XmlIgnore does not switch the pairing off; it only keeps
+            /// the property itself out of the request XML.
+            /// </summary>
+            [XmlIgnore]
             public bool ContinueOnFailureSpecified {
                 get { return ContinueOnFailure != null; }
                 set { if(!value) ContinueOnFailure = null; }
@@ -33,6 +40,10 @@
         [XmlElement("max-failure-count")]
         public long? MaxFailureCount { get; set; }
 
+            /// <summary>
+            /// Tells the serializer whether to write max-failure-count; true for a count of 0.
+            /// </summary>
+            [XmlIgnore]
             public bool MaxFailureCountSpecified {
                 get { return MaxFailureCount != null; }
                 set { if(!value) MaxFailureCount = null; }
@@ -41,6 +52,10 @@
         [XmlElement("max-records")]
         public long? MaxRecords { get; set; }
 
+            /// <summary>
+            /// Tells the serializer whether to write max-records; true for a count of 0.
+            /// </summary>
+            [XmlIgnore]
             public bool MaxRecordsSpecified {
                 get { return MaxRecords != null; }
                 set { if(!value) MaxRecords = null; }
@@ -52,6 +67,10 @@
         [XmlElement("return-failure-list")]
         public bool? ReturnFailureList { get; set; }
 
+            /// <summary>
+            /// Tells the serializer whether to write return-failure-list; true for a flag of false.
+            /// </summary>
+            [XmlIgnore]
             public bool ReturnFailureListSpecified {
                 get { return ReturnFailureList != null; }
                 set { if(!value) ReturnFailureList = null; }
@@ -60,6 +79,10 @@
         [XmlElement("return-success-list")]
         public bool? ReturnSuccessList { get; set; }
 
+            /// <summary>
+            /// Tells the serializer whether to write return-success-list; true for a flag of false.
+            /// </summary>
+            [XmlIgnore]
             public bool ReturnSuccessListSpecified {
                 get { return ReturnSuccessList != null; }
                 set { if(!value) ReturnSuccessList = null; }
@@ -89,7 +112,10 @@
             /// <summary>
             /// After reading num-failed, the serializer assigns true here. The getter already
             /// reports that because NumFailed is then non-null, and the setter ignores true.
+            /// XmlIgnore does not prevent that assignment; it only keeps this property from being
+            /// an element of its own when a result is written out.
             /// </summary>
+            [XmlIgnore]
             public bool NumFailedSpecified {
                 get { return NumFailed != null; }
                 set { if(!value) NumFailed = null; }
@@ -98,6 +124,10 @@
         [XmlElement("num-succeeded")]
         public long? NumSucceeded { get; set; }
 
+            /// <summary>
+            /// Reports whether num-succeeded was present; handled like NumFailedSpecified.
+            /// </summary>
+            [XmlIgnore]
             public bool NumSucceededSpecified {
                 get { return NumSucceeded != null; }
                 set { if(!value) NumSucceeded = null; }
